When the installation check for this interface fails, the settings view always shows the same sentence: the interface requires a 2.5.x or newer product. A user who has an older release installed reads that as if nothing had been found, and a broken product list looks exactly the same.

The status message should say why the check failed. It should name the product that was found, with its version and install folder where these are known, and it should say so when the product list cannot be used. Passing checks, and machines with nothing listed, keep today's text.

The CCES_Installed_Message getter has two outcomes today. If Is_CCES_Installed is true it formats the installed text with CCES_Version, and otherwise it returns MSG_CCES_NotInstalled_Message_Str unchanged. That constant only states the requirement of 2.5.x or newer, so every kind of failure ends in one sentence.

The cause lies further down, where the reason for the failure is known and then dropped. In Check_Installed_CCES the highest-ranked product sits in last_CCES, and when its Product_Version does not reach CCES_VERSION_TOCOMPARE the method sets cces_Version to an empty string and returns false. The product that was turned down is forgotten there. In the parsing method an empty catch swallows whatever went wrong and falls through to the same empty string and false.

So at least three situations look alike to the user: nothing is listed, something too old is listed, or the list exists but is unusable. Each calls for a different step, namely installing, upgrading or repairing. The first is what the present sentence suggests, and it misleads in the other two.

I want the two places that know the reason to remember it, and the getter to turn it into text. Check_Installed_CCES stores the turned-down product in Rejected_CCES, and the catch stores the path of the file in Unreadable_Product_List. A private method then chooses the sentence. Nothing about the decision itself moves: the comparison, the returned booleans and the out values stay as they are.

The obvious alternative is to pass the reason out through cces_Version, or to add another out parameter. I decide against both. CCES_Version feeds the installed text, so loading it with a failure reason would blur its meaning. The test project also invokes something on a new AnalogDevices_Settings through an argument array, which is probably one of these private checking methods by reflection. A changed parameter list would break that at run time without any compile error, so names and signatures stay put.

Another option is a second public property for the details. The view would have to bind to it before anyone saw a difference, whereas CCES_Installed_Message is already the property that carries the status text. Making that text more precise reaches the user with no work elsewhere, and the existing change notice for it probably suffices, since the getter computes its result on every read.

Take a list whose only product has the official name Example Suite, version 2.1.0 and install directory C:\Tools\Suite. Today 2.1.0 is below 2.5.0, the check gives false, and the message is the bare requirement. With the new lines the check still gives false, but the message reads "Example Suite (version 2.1.0, C:\Tools\Suite) is installed on your machine, but this interface requires version 2.5.0 or newer." If the same product is at version 2.6.0, the method returns before Rejected_CCES is assigned and the installed text appears exactly as it does now.

The details are optional, because a product entry may lack some of them. A missing or blank name becomes "An unnamed product", and a missing directory is simply left out. If neither version nor directory is known, the parentheses disappear too, so the sentence never contains an empty pair. The required version is taken from CCES_VERSION_TOCOMPARE rather than typed into the new text, which means the sentence cannot drift away from the comparison it describes.

A product without any version needs its own wording. Entries without a parsed version rank after every versioned one, so if the top entry has a null Product_Version, no listed product has a version at all. Calling it too old would be a guess. The message says instead that the product is listed as installed without a version, and then states the requirement. The comparison against a null left-hand version already comes out false, so this case does reach the new assignment.

There is one curious boundary. A version written as 2.5, with no third component, compares below 2.5.0 and is turned down today. I leave that rule alone because changing it would alter who passes the check. The user now at least sees that version 2.5 was found while 2.5.0 is required, which is an odd pair of numbers but an honest account of what happened.

For a failing list I keep the full requirement sentence and append that the list, given by its path, could not be read or contains an invalid entry. The wording is deliberately broad, because the catch takes every exception and probably covers a locked file and malformed XML as well as a version that does not parse. I do not show the exception text, which would be of little use in a settings page. The unreadable case is tested first in the message method, since no product has been compared when the catch runs.

State left over from an earlier check is the main risk. InitProperties runs again on every Refresh, so both remembered values are cleared there, next to the line that starts a new product list. Without that, a user who upgrades and later removes the product would read about the old release again. Is_CCES_Installed remains publicly settable, and a caller that sets it to true still gets the installed text, because the getter looks at that flag first.

Callers outside the view are not affected. The target code copies Is_CCES_Installed from the settings, and that value is computed as before. The status image depends only on the same flag, so the error image continues to accompany all failure texts. The header comment describes what drives the message, so it has to mention the added explanation.

Tests should pin down the older product with all details, the same product without a directory, one without a version, and a malformed file, checking the sentence in each case. They should also confirm that an accepted product leaves the out value equal to its official name and that a list with no products gives the plain requirement text. A test that calls the parsing method directly does not update Is_CCES_Installed, so it should set that flag to false before it reads the message; otherwise the result depends on what the test machine has installed.

@@ -3,7 +3,9 @@
  * it looks for a CCES installation by reading an XML product list in the
  * ANALOG_DEVICES_FOLDER_NAME folder under the common application data folder. It records whether
  * the highest listed product version is at least 2.5.0. That result drives a status message and a
- * check or error image for the view, and Refresh re-announces both through OnPropertyChanged. Save
+ * check or error image for the view. When the check fails, the message also tells whether a listed
+ * product was turned down or the product list itself could not be used. Refresh re-announces the
+ * message and the image through OnPropertyChanged. Save
  * writes an interface element of type analog_devices with an empty configuration child. Load, but
  * only when this interface is selected, sends a message through the optional SetMessage callback.
  */
@@ -30,6 +32,32 @@
         /// </summary>
         const string MSG_CCES_Installed_Message_Str = "{0} is installed on your machine.";
         const string MSG_CCES_NotInstalled_Message_Str = "This interface requires CrossCore® Embedded Studio 2.5.x or newer installed on your machine.";
+
+        /// <summary>
+        /// Used when the highest listed version is below the required one. {0} receives the text
+        /// built by Describe_Product and {1} the required version.
+        /// </summary>
+        const string MSG_CCES_Outdated_Message_Str = "{0} is installed on your machine, but this interface requires version {1} or newer.";
+
+        /// <summary>
+        /// Used when no listed product has a version. The placeholders are the same as in
+        /// MSG_CCES_Outdated_Message_Str.
+        /// </summary>
+        const string MSG_CCES_UnknownVersion_Message_Str = "{0} is listed as installed on your machine without a version. This interface requires version {1} or newer.";
+
+        /// <summary>
+        /// {0} receives MSG_CCES_NotInstalled_Message_Str, so the requirement is still stated, and
+        /// {1} the full path of the product list.
+        /// </summary>
+        const string MSG_CCES_UnreadableList_Message_Str = "{0} The list of installed products, {1}, could not be read or contains an invalid entry.";
+
+        /// <summary>
+        /// Parts of the product description that goes into the messages above.
+        /// </summary>
+        const string MSG_CCES_UnnamedProduct_Str = "An unnamed product";
+        const string MSG_CCES_VersionDetail_Str = "version {0}";
+        const string MSG_CCES_ProductWithDetails_Str = "{0} ({1})";
+
         const string MSG_CCES_Name = "CrossCore";
         const string ANALOG_DEVICES_FOLDER_NAME = "Analog Devices";
         const string ANALOG_DEVICES_CHKFILE_NAME = "adiGPR.xml";
@@ -81,6 +109,18 @@
         /// an earlier scan.
         /// </summary>
         private List<CCES_Product> Installed_CCES_Instances { get; set; }
+
+        /// <summary>
+        /// The highest-ranked product of the last scan if it did not satisfy the version check,
+        /// otherwise null. Only used to explain the failed check.
+        /// </summary>
+        private CCES_Product Rejected_CCES { get; set; }
+
+        /// <summary>
+        /// Full path of the product list if the last scan failed on it with an exception, otherwise
+        /// null. A list that does not exist is not recorded here.
+        /// </summary>
+        private string Unreadable_Product_List { get; set; }
 
         /// <summary>
         /// Computed on every read, so after Refresh raises its change notice, a bound view picks up
@@ -95,7 +135,7 @@
                     return String.Format(MSG_CCES_Installed_Message_Str, this.CCES_Version);
                 }
 
-                return MSG_CCES_NotInstalled_Message_Str;
+                return Get_NotInstalled_Message();
             }
         }
 
@@ -175,6 +215,10 @@
         private void InitProperties()
         {
             this.Installed_CCES_Instances = new List<CCES_Product>();
+
+            // Forget why an earlier scan failed, so the message only explains the current one.
+            this.Rejected_CCES = null;
+            this.Unreadable_Product_List = null;
 
             string version;
 
@@ -270,7 +314,12 @@
                 if (this.Installed_CCES_Instances.Any())
                     return Check_Installed_CCES(out cces_Version);
             }
-            catch { }
+            catch
+            {
+                // Still reported as not installed, but CCES_Installed_Message can now point to
+                // the file that caused it.
+                this.Unreadable_Product_List = chkFile;
+            }
             
             cces_Version = string.Empty;
             return false;
@@ -284,15 +333,74 @@
                 FirstOrDefault();
 
             // Passes only when the highest-ranked product reaches CCES_VERSION_TOCOMPARE. Entries
-            // without a parsed version rank after every versioned one.
+            // without a parsed version rank after every versioned one, so a null Product_Version
+            // here means that no listed product has a version.
             if (last_CCES != null && last_CCES.Product_Version >= this.CCES_VERSION_TOCOMPARE)
             {
                 cces_Version = last_CCES.Official_Name;
                 return true;
             }
 
+            // Kept for the status message only. The caller still gets false and an empty string.
+            this.Rejected_CCES = last_CCES;
+
             cces_Version = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the text for a failed check. An unusable product list comes first, because no
+        /// product was compared in that case. If there is neither such a list nor a rejected
+        /// product, nothing was found and the plain requirement is returned.
+        /// </summary>
+        private string Get_NotInstalled_Message()
+        {
+            if (this.Unreadable_Product_List != null)
+            {
+                return String.Format(
+                    MSG_CCES_UnreadableList_Message_Str,
+                    MSG_CCES_NotInstalled_Message_Str,
+                    this.Unreadable_Product_List);
+            }
+
+            if (this.Rejected_CCES != null)
+            {
+                var messageFormat = this.Rejected_CCES.Product_Version != null ?
+                    MSG_CCES_Outdated_Message_Str :
+                    MSG_CCES_UnknownVersion_Message_Str;
+
+                return String.Format(
+                    messageFormat,
+                    Describe_Product(this.Rejected_CCES),
+                    this.CCES_VERSION_TOCOMPARE);
+            }
+
+            return MSG_CCES_NotInstalled_Message_Str;
+        }
+
+        /// <summary>
+        /// Gives the product's name, followed in parentheses by its version and install directory.
+        /// Details missing from the product list are left out, and so are the parentheses when
+        /// there is no detail at all.
+        /// </summary>
+        private string Describe_Product(CCES_Product product)
+        {
+            var name = string.IsNullOrWhiteSpace(product.Official_Name) ?
+                MSG_CCES_UnnamedProduct_Str :
+                product.Official_Name;
+
+            var details = new List<string>();
+
+            if (product.Product_Version != null)
+                details.Add(String.Format(MSG_CCES_VersionDetail_Str, product.Product_Version));
+
+            if (!string.IsNullOrWhiteSpace(product.InstallDirectory))
+                details.Add(product.InstallDirectory);
+
+            if (!details.Any())
+                return name;
+
+            return String.Format(MSG_CCES_ProductWithDetails_Str, name, string.Join(", ", details));
         }
 
         private string Message()
